After a search, the code that decides which decrease item and document belong to each grid row works it out backwards. It counts how often each product has appeared, then scans the loaded documents again for that occurrence. The search already holds the right item and document when it adds the row, so this is duplicated work, and it is correct only while two separate loops agree on order.

Please simplify this so each row is paired directly with the item it was listed for. The listed rows, their order, the extra columns and printing should stay as they are.

The search loop in BtnKeresesClick walks _selejtezesek, then the Tetelek of each document, and adds tetel.Termek to _termekek for every item that passes the product filter. At that moment it knows everything a row needs: the item, and the document that holds it. It passes on only the product, though, and the rest is lost as far as the grid is concerned.

TermekDgw1RowsAdded then has to recover what was lost. It takes the product from DataBoundItem, raises a per-product counter in _dicsetFeltoltTermeketSzamol, and asks GetSelejtezesTetelSelejtezesKvp for the item at that occurrence. That method walks the same documents and items again from the start, counting matches on Azonosito until it reaches the requested one. Only then do _dicsSorszamSt and _dicsTetelSelej receive their entries. So there are two nested loops over the same data, a counter and an event handler, all to rebuild a pairing the first loop already had in its hands.

The awkward part is the hidden contract between them. The present comment admits that the nth row of a product maps to the nth matching item only while _termekek is filled in the same document then item order. If someone later sorts or filters the search loop differently, nothing fails to compile. Rows would simply show the quantity, date and note of another item of the same product, and the print button would open the wrong document. I want the pairing to come from the loop that creates the row, so there is no second order to keep in step.

An example shows that both ways agree in the ordinary case. Take document A with items a1 for product 7 and a2 for product 3, then document B with item b1 for product 7, and no product filter. Today row 0 has counter 1 and resolves to a1, row 1 has counter 1 for product 3 and resolves to a2, and row 2 has counter 2 for product 7, so the scan passes a1 and stops at b1. With the new lines, _termekek.Count is 0, 1 and 2 just before the three adds, so the same indexes go straight to a1, a2 and b1, and the items go to A, A and B.

The filtered case works out the same way. With product 7 chosen, a2 is skipped before anything is recorded, so row 0 is a1 and row 1 is b1 when the count is read. Today the counter gives 1 and 2 for those rows and the scan ends on the same two items. Keeping the recording inside the filter condition is what makes this hold, which is why that branch needs braces around all three calls.

There is also a dependency on how products compare. The counter is keyed by Termek in a dictionary, whereas the scan compares Azonosito. If two items of one product carry separate Termek objects that do not compare equal, each starts its own count at 1. In the example above, row 2 would resolve to a1 again, and _dicsTetelSelej.Add would throw because a1 is already a key. The catch would show that text, and the refill would stop there. Whether this can happen depends on how the data layer builds its products and on any equality Termek defines; probably it does not happen today. The direct pairing gives b1 in either case, because it never compares products to find an item.

I considered keeping the handler and only replacing the scan, for example with a list of items read by e.RowIndex. That would drop the counter but still split one decision across an event and a loop, and the handler would still rely on the list being filled first. Carrying the item inside the bound list instead of the product would be tidier still, but the grid is bound to Termek and its product columns probably come from that type, so that is a much larger change. Writing the two maps in the loop is the smallest step that removes the duplication, and CellValueNeeded keeps reading the same maps.

Order inside the loop matters. The add to _termekek is what makes the grid create the row, and the grid may ask for cell values while that is going on. If the maps were written after the add, such a request could find no mapping and leave the extra columns empty until the next repaint. So the maps are written first, using _termekek.Count as the index the next row gets. Today the pairing happens while the add is still running, so this is no later than before.

The index rests on the grid showing _termekek in list order. BindingList does not sort by itself, and each product is appended at the end, so the position in the list and the row index should match. I still have to check that TermekDgw does not reorder bound rows on its own, although the existing maps are keyed by row index too and would go stale in the same way.

Clearing stays necessary and stays where it is. Both maps and _termekek are emptied before the query runs, so the count starts from 0 and no index from an earlier search survives to collide with the new entries. If the query throws, the grid and the maps are both empty, just as today. The reason given in the comment there changes, since it currently speaks of RowsAdded rebuilding the maps.

Removing the handler leaves _dicsetFeltoltTermeketSzamol with no purpose, so the field and both of its Clear calls go as well. It is protected, so a derived form could in principle touch it; I know of none, but a build of the whole program settles that. The two maps, _termekek and _selejtezesek keep their names and types. Several comments describe the old arrangement or speak of several grid handlers where InitDgw now attaches one, so they are brought into line.

A test should pin down the pairing itself. The useful data is one product in two documents with different quantities, with another product between them, searched once without a filter and once with the repeated product chosen. Each row must show the quantity and document number of its own item, and a second search must give the same rows again. I would also run it with separate Termek objects for the same product, because that is where the two approaches could differ. Printing from the later row should select the second document.

@@ -2,8 +2,8 @@
  * Searches stock-decrease documents of one event kind and lists one grid row for each matching
  * item. The search uses the chosen date range, user, warehouse and optional product.
  * BtnKeresesClick loads the documents into _selejtezesek and adds each listed item's product to
- * _termekek, the grid's data source. Each add raises RowsAdded, whose handler pairs the new row
- * index with an item and with the document that holds it, in two maps. CellValueNeeded reads those
+ * _termekek, the grid's data source. Just before each add it pairs the index of the coming row
+ * with the item, and the item with its document, in two maps. CellValueNeeded reads those
  * maps to fill the unbound columns, and printing uses them to find the document behind the
  * selected row.
  */
@@ -39,10 +39,6 @@
 		/// </summary>
 		protected readonly Dictionary<TermekKeszletCsokkentesTetel, TermekKeszletCsokkentes> _dicsTetelSelej = new Dictionary<TermekKeszletCsokkentesTetel, TermekKeszletCsokkentes>();
 		/// <summary>
-		/// Product to the number of its rows added so far.
-		/// </summary>
-		protected readonly Dictionary<Termek, int> _dicsetFeltoltTermeketSzamol = new Dictionary<Termek, int>();
-		/// <summary>
 		/// Holds the product of each listed item, so the same product appears once per item and can
 		/// repeat.
 		/// </summary>
@@ -53,8 +49,8 @@
 		/// </summary>
 		protected Termek _selectedTermek;
 		/// <summary>
-		/// Documents of the last search in the order the query returned them; the row mapping walks
-		/// them in this order. It is null until the first search.
+		/// Documents of the last search in the order the query returned them; the grid rows follow
+		/// this order. It is null until the first search.
 		/// </summary>
 		protected List<TermekKeszletCsokkentes> _selejtezesek;
 
@@ -78,7 +74,7 @@
 		private Button _buttonNyomtat;
 
 		/// <summary>
-		/// Builds the grid before binding _termekek, so the extra columns and handlers exist when
+		/// Builds the grid before binding _termekek, so the extra columns and their handler exist when
 		/// rows arrive; both combo boxes then start on the no-filter entry.
 		/// </summary>
 		public SelejtezesekKeresese(TermekTortenetEsemenyek esemeny)
@@ -143,68 +139,7 @@
             // The added columns are unbound, so their values come only from CellValueNeeded.
             termekDgw1.VirtualMode = true;
 		    termekDgw1.CellValueNeeded += TermekDgw1CellValueNeeded;
-			termekDgw1.RowsAdded += TermekDgw1RowsAdded;
-
-			// The per-product counter starts empty; every search clears it again before refilling.
-			_dicsetFeltoltTermeketSzamol.Clear();
-		}
-
-        /// <summary>
-        /// Records, for a newly added row, which item and document supply its extra columns.
-        /// </summary>
-        private void TermekDgw1RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-        {
-            // DataBoundItem is the Termek from _termekek behind this row; the null check skips
-            // rows that have no bound item.
-            Termek t = (Termek)termekDgw1.Rows[e.RowIndex].DataBoundItem;
-
-            if (t != null)
-            {
-                // The nth row of a product maps to the nth matching item across _selejtezesek, in
-                // document then item order. This only holds while _termekek is filled in that same
-                // order. Example: a product found in documents A then B gets A's item on its first
-                // row and B's on its second.
-                if (_dicsetFeltoltTermeketSzamol.ContainsKey(t))
-                    _dicsetFeltoltTermeketSzamol[t]++;
-                else
-                    _dicsetFeltoltTermeketSzamol.Add(t, 1);
-
-                // The counter value is the 1-based position passed as p, so the third row of a
-                // product asks for its third matching item.
-                var kvp = GetSelejtezesTetelSelejtezesKvp(t, _dicsetFeltoltTermeketSzamol[t]);
-
-                // A row index that is already mapped keeps its first mapping.
-                if (!_dicsSorszamSt.ContainsKey(e.RowIndex))
-                {
-                    _dicsSorszamSt.Add(e.RowIndex, kvp.Key);
-                    _dicsTetelSelej.Add(kvp.Key, kvp.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the p-th item whose product id matches, counted from 1, or a default pair if
-        /// there are fewer matches.
-        /// </summary>
-        private KeyValuePair<TermekKeszletCsokkentesTetel, TermekKeszletCsokkentes> GetSelejtezesTetelSelejtezesKvp(Termek t, int p)
-        {
-            // i counts matching items seen so far, and the check after the increment returns at
-            // the p-th match. Example: with p = 2 and matches at the third and fifth items
-            // overall, i becomes 1 at the third and 2 at the fifth, which is returned.
-            int i = 0;
-		    foreach (TermekKeszletCsokkentes selej in _selejtezesek)
-            {
-                foreach (TermekKeszletCsokkentesTetel tetel in selej.Tetelek)
-                {
-                    if (tetel.Termek.Azonosito == t.Azonosito) i++;
-                    if (p == i)
-                        return new KeyValuePair<TermekKeszletCsokkentesTetel, TermekKeszletCsokkentes>(tetel, selej);
-                }
-            }
-
-            // The default pair has a null item and a null document.
-            return new KeyValuePair<TermekKeszletCsokkentesTetel, TermekKeszletCsokkentes>();
-        }
+		}
 
 		/// <summary>
 		/// Virtual mode raises this for cells of the unbound columns; it only reads the two maps
@@ -260,12 +195,10 @@
 				Felhasznalo f = GetSelectedFelhasznalo();
 				Raktar r = GetSelectedRaktar();
 
-				// The maps must be cleared and _selejtezesek reassigned before _termekek is
-				// refilled, because every Add raises RowsAdded, which rebuilds the maps from
-				// _selejtezesek.
+				// The maps are cleared together with _termekek, because the loop below rebuilds
+				// them by row index, starting from 0.
 				_dicsTetelSelej.Clear();
 				_dicsSorszamSt.Clear();
-				_dicsetFeltoltTermeketSzamol.Clear();
 
 				_termekek.Clear();
 
@@ -275,7 +208,13 @@
 				foreach (TermekKeszletCsokkentes selejtezes in _selejtezesek)
 				    foreach (TermekKeszletCsokkentesTetel tetel in selejtezes.Tetelek)
 				        if (_selectedTermek == null || tetel.Termek.Azonosito == _selectedTermek.Azonosito)
-                            _termekek.Add(tetel.Termek);
+				        {
+				            // _termekek.Count is the index the new row is about to get. The maps are
+				            // filled first, since the grid may ask for cell values during the Add.
+				            _dicsSorszamSt.Add(_termekek.Count, tetel);
+				            _dicsTetelSelej.Add(tetel, selejtezes);
+				            _termekek.Add(tetel.Termek);
+				        }
 			}
 			catch (Exception ex)
 			{
@@ -366,7 +305,7 @@
 		/// <summary>
 		/// Creates and lays out the controls: filters and buttons in panel1 docked at the top, and
 		/// the read-only grid filling panel2 below. It also wires each button's click handler,
-		/// while the grid's own handlers are attached later in InitDgw.
+		/// while the grid's own handler is attached later in InitDgw.
 		/// </summary>
 		private void InitializeComponent()
 		{
